When a clustered index has several partitions, every row returned costs a key comparison against the waiting row of every other partition that still has rows, and slots of finished partitions are still visited. On a table with hundreds or thousands of partitions, most of the read time can go into choosing the next row. Make the merge scale well with the number of partitions, so that the cost per row grows far more slowly than the partition count. The rows and their order must stay exactly as they are now, including which partition goes first when keys are equal.

The merge keeps one waiting row per partition in currentRows and asks FindMinRow for the smallest before each row it emits. FindMinRow walks the whole array from index 0, skips null slots, and calls CompareKeys on every waiting row after the first one it meets. That is correct, but the work for a single emitted row is proportional to the number of partitions, and the scan starts from nothing each time.

Little of that work is needed. Between two emitted rows only one slot of currentRows changes, namely the one the last row came from. All the other waiting rows are the same objects as before, and their relative order was already established. Throwing that knowledge away is the cause of the cost, so the fix is to remember the order between rows rather than to make one comparison cheaper.

With 1000 partitions all holding a waiting row, the present scan makes 999 CompareKeys calls for every row emitted. Once most partitions have run dry the calls drop, but the loop still visits all 1000 slots to find the nulls. The partitions that finished early therefore keep costing something until the very last row is out.

A binary heap of partition numbers fits this well. The root is the partition whose row comes next, and after that partition has advanced, only a path from the root downwards can be out of order. For 1000 partitions the path is at most nine levels with two comparisons on each, so 18 calls at worst instead of 999. When the same partition keeps the smallest key, which is probably common if the table is partitioned on its leading key column, two comparisons settle it.

I store partition numbers in the heap and not the rows themselves. The page cursors, row cursors and current rows are all indexed by partition number already, and NextRow takes that number too. Keeping those arrays as they are means the way a partition advances is untouched, and the heap is just one more int array with a count beside it. That count takes over the role of activeCount.

The tie rule needs care. FindMinRow replaces its minimum only on a strictly smaller key, so equal keys go to the lowest partition index. A heap on the key alone gives no such promise, because equal entries may change places while others move. I therefore compare on the key first and on the partition number second. With that, no two entries are ever equal, and the root is always the very partition the scan would have picked.

This is also why I do not reach for the library's PriorityQueue. It makes no promise about the order of equal priorities, so I would have to build a combined priority with its own comparer anyway, and it exists only on newer frameworks, which I would have to check this project targets. A compacted list of active partitions would be a smaller step, but it only removes the visits to null slots and leaves one comparison per live partition.

Take three partitions whose waiting keys are 5, 3 and 3. Today the scan starts with index 0, moves to index 1 because 3 is less than 5, and stays there because 3 is not less than 3, so partition 1 is emitted. In the new form the heap starts as 0, 1, 2. Ordering it compares the two children, keeps partition 1 on the tie, and lifts it above partition 0, which gives 1, 0, 2. Partition 1 is emitted first here too.

Suppose partition 1 then brings up key 7. The scan over 5, 7, 3 picks index 2. In the heap, partition 1 at the root now holds 7, its smaller child is partition 2 with 3, and the two swap to give 2, 0, 1, so partition 2 is next. If partition 2 then runs out, the last entry, partition 1, takes the root, the count falls to two, and the sift puts partition 0 with key 5 on top. The scan over 5, 7 and null gives index 0 as well.

Setup stays nearly as it is. Each non-null partition opens its page cursor and fetches its first row in partition order, as now, and only partitions that deliver a row enter the heap. Ordering the heap once after all of them are in, from the last parent back to the root, is cheaper than keeping it ordered on each insertion, and it means one sift routine covers both setup and the running merge.

The small cases need no special branch. IndexProvider can build this index with an empty array of partition roots; then the count is zero, the ordering loop starts at minus one and does nothing, and the merge loop is never entered. With a single live partition there are no children to compare, so no CompareKeys call is made at all, which matches the scan. When the last partition drains, the count reaches zero and the sift returns without looking at any row.

I also want to keep the timing of the work. Today the next row of the winning partition is fetched before the yield, while the comparison that picks the following winner happens only when the caller asks for more. I keep that split by fetching before the yield and sifting after it. A comparison that throws on a bad row then still surfaces after the current row has been handed over, and a caller that stops early pays for no extra comparison.

One assumption becomes slightly stronger. The scan only tests whether CompareKeys is negative, while the new ordering also reads zero as equal and needs the comparison to be consistent when its two sides are swapped. That is the usual contract and CompareKeys probably honours it, but it is worth checking. The remarks that mention FindMinRow, on the key columns and in the merge loop, have to change along with it, and so does the description at the top.

Tests should pin the order and not the mechanism. The useful cases are interleaved keys over at least three partitions, equal keys across partitions with the source partition checked, null and empty partitions mixed in at the start, middle and end, partitions that drain at different times, and no partitions at all. A comparison of the output with a plain stable sort of all rows on key and then partition number, for partitions that are each in key order, would cover most of this in one go.

@@ -2,8 +2,9 @@
  * Reads a table's rows through its clustered index, walking the leaf pages of each partition and,
  * when there are several partitions, merging their rows into one stream ordered by the index key
  * columns. A single partition is streamed page by page in the order its leaf pages are yielded.
- * Several partitions each get their own page cursor and row cursor; the smallest waiting row is
- * emitted and then replaced from its own partition. A row can also be looked up by index key,
+ * Several partitions each get their own page cursor and row cursor and are kept in a heap ordered
+ * by their waiting rows; the smallest row is emitted and then replaced from its own partition, and
+ * equal keys are taken from the lowest partition first. A row can also be looked up by index key,
  * trying each partition in turn.
  */
 using System.Collections;
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Zero-based positions of the root index's key columns within a record, in the order the root
-    /// returns them; FindMinRow compares rows on these.
+    /// returns them; RowPrecedes compares waiting rows on these.
     /// </summary>
     private List<int> keyColumns;
 
@@ -62,54 +63,75 @@
         IndexPage[] partitionPages = new IndexPage[partitionCount];
         IEnumerator<Record>[] rowCursors = new IEnumerator<Record>[partitionCount];
         Record[] currentRows = new Record[partitionCount];
-        // Counts partitions that still have a waiting row; null or empty partitions are subtracted
-        // up front, so the loop below ends once every partition is drained.
-        int activeCount = partitionCount;
+        // Numbers of the partitions that still have a waiting row, arranged as a binary heap: the
+        // children of position p are at 2p + 1 and 2p + 2, and position 0 holds the partition whose
+        // row comes next. Only the first heapCount entries are in use. Null or empty partitions are
+        // never added, so the merge loop below ends once every partition is drained.
+        int[] mergeHeap = new int[partitionCount];
+        int heapCount = 0;
         for (int i = 0; i < partitionCount; i++) {
             if (partitions[i] != null) {
                 pageCursors[i] = partitions[i].GetClusteredLeafPages().GetEnumerator();
                 Record firstRow = NextRow(i, rowCursors, partitionPages, pageCursors, pageProvider);
-                if (firstRow == null) {
-                    activeCount--;
-                }
-                else {
+                if (firstRow != null) {
                     currentRows[i] = firstRow;
+                    mergeHeap[heapCount++] = i;
                 }
             }
-            else {
-                activeCount--;
-            }
         }
-        while (activeCount > 0) {
-            // While activeCount is positive at least one entry is non-null, so FindMinRow does not
-            // return -1 here.
-            int minIndex = FindMinRow(currentRows);
+        // Order the heap once all first rows are known, from the last parent back to the root.
+        for (int position = heapCount / 2 - 1; position >= 0; position--) {
+            SiftDown(mergeHeap, heapCount, position, currentRows);
+        }
+        while (heapCount > 0) {
+            int minIndex = mergeHeap[0];
             Record minRow = currentRows[minIndex];
             // The partition's next row is fetched before yielding so its slot is refilled, or set
-            // to null and dropped from the count when that partition runs out.
+            // to null when that partition runs out; the last heap entry then takes its place.
             Record nextRow = NextRow(minIndex, rowCursors, partitionPages, pageCursors, pageProvider);
+            currentRows[minIndex] = nextRow;
             if (nextRow == null) {
-                activeCount--;
+                heapCount--;
+                mergeHeap[0] = mergeHeap[heapCount];
             }
-            currentRows[minIndex] = nextRow;
             yield return new TableRow2(tableSchema, minRow);
+            // Only the root has changed, so moving it down is enough to find the next smallest
+            // row. This waits until the caller asks for another row.
+            SiftDown(mergeHeap, heapCount, 0, currentRows);
         }
     }
 
     /// <summary>
-    /// Returns the index of the non-null row with the smallest key, or -1 if all are null; ties go
-    /// to the lowest index because only a strictly smaller key replaces the current minimum.
+    /// Tells whether the waiting row of one partition is emitted before that of another. Equal keys
+    /// go to the lower partition number, so the merge order never depends on the heap's layout.
+    /// Both partitions must have a waiting row.
     /// </summary>
-    private int FindMinRow(Record[] rows) {
-        Record minRow = null;
-        int minIndex = -1;
-        for (int i = 0; i < rows.Length; i++) {
-            if (rows[i] != null && (minRow == null || rows[i].CompareKeys(minRow, keyColumns) < 0)) {
-                minRow = rows[i];
-                minIndex = i;
+    private bool RowPrecedes(int partition, int otherPartition, Record[] rows) {
+        int order = rows[partition].CompareKeys(rows[otherPartition], keyColumns);
+        return order < 0 || (order == 0 && partition < otherPartition);
+    }
+
+    /// <summary>
+    /// Restores the heap order below a position whose partition has changed, by moving that
+    /// partition down past every child whose waiting row precedes its own. Entries from heapCount
+    /// onwards are ignored.
+    /// </summary>
+    private void SiftDown(int[] mergeHeap, int heapCount, int position, Record[] rows) {
+        int moving = mergeHeap[position];
+        int child = 2 * position + 1;
+        while (child < heapCount) {
+            // Of two children, only the one whose row comes first may move up.
+            if (child + 1 < heapCount && RowPrecedes(mergeHeap[child + 1], mergeHeap[child], rows)) {
+                child++;
             }
+            if (!RowPrecedes(mergeHeap[child], moving, rows)) {
+                break;
+            }
+            mergeHeap[position] = mergeHeap[child];
+            position = child;
+            child = 2 * position + 1;
         }
-        return minIndex;
+        mergeHeap[position] = moving;
     }
 
     /// <summary>
